Command settings can only be fetched or deleted one id at a time. A client that wants, say, five specific settings has to make five GET requests, and clearing a hand-picked selection means one DELETE per row, or else wiping everything through the bare DELETE. Add batch lookup and batch delete by a list of ids, with the same viewer/editor split as the single-item actions. Unknown ids should be skipped on lookup, each delete should report its own outcome, and the number of ids in one request should be capped.

The controller's read side has two shapes today. The collection GET returns everything through GetAllSettingDTOs, and the `{id}` GET asks GetFilteredSettingDTO for one row with the predicate `cs => cs.Id == id` and turns a null result into NotFound. On the write side, DELETE with `{id}` calls DeleteFilteredSetting with the same kind of predicate. The bare DELETE calls DeleteAllSettings, and DELETE on `reset` calls ResetSettings. Nothing in between handles a chosen subset, so a client that wants three particular settings must make three requests, or download the whole list and filter it itself.

The business layer already gives me what I need. Both GetFilteredSettingDTO and DeleteFilteredSetting take a predicate over the model with an `Id` property, and the controller already builds such predicates from an int. A batch action can loop over the requested ids and build one predicate per id, in the same form the single-item actions use. That keeps the business layer untouched and keeps each element's semantics identical to what a single call would do today.

I considered building one predicate with a membership test over the whole id list and calling the business layer once. That probably works for reads if the predicate becomes a query expression. But GetFilteredSettingDTO returns a single DTO, not a collection, and DeleteFilteredSetting returns one DeleteOperationResponseDTO. A multi-id predicate would silently collapse to one result. Looping per id is the only choice that fits the return types I can rely on. I also cannot build a DeleteMultipleOperationResponseDTO myself, since I don't know its shape. So the batch delete returns a list of the per-id confirmations, each exactly as the business layer built it. That matches the spirit of the existing delete-by-id comment, which leaves the business layer to decide what to report when nothing matches.

The routes are `batch` under GET and DELETE, with the ids bound from the query string as `[FromQuery] int[] ids`, so requests look like `api/CommandSetting/batch?ids=1&ids=2`. The literal `batch` segment gets the same precedence over `{id}` that `current` and `reset` already rely on. The summary on the by-id GET talks only about `current`, and the summary on the bare DELETE contrasts only bare and `reset`. Both become incomplete once a third literal segment exists, so I extend them. The file header also says every action returns the business layer's result unchanged except the by-id lookup. The new actions assemble a list and can answer 400, so that sentence needs to name them too.

Under the present lines, GET `api/CommandSetting/batch?ids=1&ids=2` falls through to the `{id}` action. `batch` cannot bind to an int, so with [ApiController] the request probably ends in a 400 from model validation before the action runs. DELETE `api/CommandSetting/batch` behaves the same way through the delete-by-id action. No client can be relying on these paths doing anything useful, so claiming them changes nothing that works today.

For lookups, ids that match no setting are left out of the result rather than failing the whole request. A 404 for the batch as a whole would be misleading when four of five ids exist. The caller can compare the returned DTOs against what it asked for. Duplicate ids are looked up once, and results come back in the order each id first appeared. So `ids=3&ids=1&ids=3`, where all exist, returns the DTOs for 3 and 1 in that order. If id 2 does not exist, `ids=1&ids=2` gives a 200 with a one-element list holding the DTO for 1.

For deletes, duplicates also collapse. Deleting the same row twice in one request would only yield a confusing second "not found" confirmation. Each distinct id gets exactly one DeleteOperationResponseDTO, in first-seen order. `ids=5&ids=7` therefore produces two confirmations, the first for 5 and the second for 7, whatever the business layer reports for each.

The request is rejected with a 400 in two cases: no ids at all, or more than the cap. A GET with no ids would otherwise return an empty 200, which hides a client bug. A DELETE with no ids doing nothing is harmless but equally likely to be a mistake. With query binding an absent parameter probably comes through as an empty array, but I check for null too. The cap, a constant of 100, counts the raw number of ids including duplicates, since that is what the client sent and what the server must parse. Each id costs a business-layer call, probably a database round trip, so an unbounded list would let one request fan out into an unbounded number of queries or deletes. The message states the allowed range using the constant, so the two stay in step. Non-numeric values in `ids` never reach the action, because [ApiController] answers failed binding with 400 as it does elsewhere in this controller.

Both new actions return IActionResult, like the by-id GET, because they need to choose between BadRequest and Ok. The other actions keep their concrete return types, and nothing about their routes, policies or results changes. The range check and the order-preserving de-duplication go into two small private static helpers, so the two actions cannot drift apart. I avoid LINQ and nullable-annotated helper signatures so the additions compile the same way regardless of project settings, using only List and HashSet. The file already relies on System.Collections.Generic, through IEnumerable, without an explicit using.

One detail about the lambdas: each predicate captures the foreach variable `id`. Since C# 5 that variable is fresh on every iteration, so each predicate sees its own id even if the business layer kept the expression beyond the call. It doesn't today as far as the return types suggest, but the capture is safe either way.

Tests should pin down the following. An empty id list gives 400 on both routes, and 100 ids are accepted while 101 are rejected. Duplicates are looked up or deleted once, and results keep first-seen order. A missing id is dropped from the GET result but still gets its own confirmation on DELETE. `current`, `reset` and a numeric `{id}` still reach their original actions, and `batch` does not get swallowed by `{id}`. The viewer and editor policies also need a check: a viewer can read in batch but gets forbidden on the batch delete.

@@ -2,7 +2,8 @@
  * Maps HTTP requests for command settings onto CommandSettingBL, with reads under the IsViewer
  * policy and creates, updates, resets and deletes under IsEditor. Every action returns what the
  * business layer produces, unchanged, except the by-id lookup, which turns a null result into a
- * 404.
+ * 404, and the batch lookup and batch delete, which reject an empty or oversized id list with a
+ * 400 and otherwise collect one business-layer result per distinct id.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
 using Allanor.WaveManager.Shared.DTO.Confirmations;
@@ -17,6 +18,8 @@
     [ApiController]
     public class CommandSettingController : ControllerBase
     {
+        private const int MaxBatchSize = 100;
+
         private readonly CommandSettingBL _commandSettingBL;
 
         public CommandSettingController(CommandSettingBL commandSettingBL)
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Routing tries the literal current segment ahead of {id}, so GET
-        /// api/CommandSetting/current reaches the current-setting action.
+        /// Routing tries the literal current and batch segments ahead of {id}, so GET
+        /// api/CommandSetting/current and GET api/CommandSetting/batch reach their own actions.
         /// </summary>
         [HttpGet("{id}")]
         [Authorize(Policy = "IsViewer")]
@@ -54,6 +57,32 @@
         public CommandSettingDTO GetCurrentCommandSettingDTO()
         {
             return _commandSettingBL.GetCurrentSettingDTO();
+        }
+
+        /// <summary>
+        /// GET api/CommandSetting/batch?ids=1&amp;ids=2 looks up each distinct id once, in the order
+        /// first requested, and leaves out ids that match no setting.
+        /// </summary>
+        [HttpGet("batch")]
+        [Authorize(Policy = "IsViewer")]
+        public IActionResult GetCommandSettingDTOs([FromQuery] int[] ids)
+        {
+            if (!IsValidBatchSize(ids))
+            {
+                return BadRequest($"Between 1 and {MaxBatchSize} ids must be given.");
+            }
+
+            var commandSettingDTOs = new List<CommandSettingDTO>();
+            foreach (var id in DistinctInOrder(ids))
+            {
+                var commandSettingDTO = _commandSettingBL.GetFilteredSettingDTO(cs => cs.Id == id);
+                if (commandSettingDTO != null)
+                {
+                    commandSettingDTOs.Add(commandSettingDTO);
+                }
+            }
+
+            return Ok(commandSettingDTOs);
         }
 
         /// <summary>
@@ -86,13 +115,36 @@
 
         /// <summary>
         /// DELETE on the bare route calls DeleteAllSettings, while DELETE api/CommandSetting/reset
-        /// calls ResetSettings, so the two are distinct business-layer operations.
+        /// calls ResetSettings, so the two are distinct business-layer operations. DELETE
+        /// api/CommandSetting/batch removes only the listed ids.
         /// </summary>
         [HttpDelete]
         [Authorize(Policy = "IsEditor")]
         public DeleteMultipleOperationResponseDTO DeleteAllCommandSettings()
         {
             return _commandSettingBL.DeleteAllSettings();
+        }
+
+        /// <summary>
+        /// DELETE api/CommandSetting/batch?ids=1&amp;ids=2 deletes each distinct id once and returns
+        /// one confirmation per id, in the order first requested, as the business layer built it.
+        /// </summary>
+        [HttpDelete("batch")]
+        [Authorize(Policy = "IsEditor")]
+        public IActionResult DeleteCommandSettings([FromQuery] int[] ids)
+        {
+            if (!IsValidBatchSize(ids))
+            {
+                return BadRequest($"Between 1 and {MaxBatchSize} ids must be given.");
+            }
+
+            var confirmDTOs = new List<DeleteOperationResponseDTO>();
+            foreach (var id in DistinctInOrder(ids))
+            {
+                confirmDTOs.Add(_commandSettingBL.DeleteFilteredSetting(setting => setting.Id == id));
+            }
+
+            return Ok(confirmDTOs);
         }
 
         [HttpDelete("{id}")]
@@ -103,5 +155,26 @@
             // no row matches.
             return _commandSettingBL.DeleteFilteredSetting(setting => setting.Id == id);
         }
+
+        // The size check counts ids as sent, duplicates included.
+        private static bool IsValidBatchSize(int[] ids)
+        {
+            return ids != null && ids.Length > 0 && ids.Length <= MaxBatchSize;
+        }
+
+        private static List<int> DistinctInOrder(int[] ids)
+        {
+            var seen = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
